Every packet from a controller refreshes its tile and probably has its alarm word checked too, and both steps do more work than the result needs. Showing four temperatures goes through a scratch buffer and general-purpose text formatting for each reading. The alarm check tests every bit even when the word is zero, then walks the result just to count it; the trend item list is counted the same way. With many controllers this becomes steady garbage and wasted time. Make these paths cheaper, while the displayed texts, alarm entries and returned counts stay exactly as they are.

The code that matters most here is UpdateUIForControllerItem, because it takes a packet and turns it into what the tile shows. Its cost is paid once per packet per controller, so small waste multiplies. CheckWarningData also takes packet data and probably runs at the same rate, though that depends on the caller and I would still confirm it. Neither method is slow in isolation. The problem is that both allocate short-lived objects for work that is a shift, an OR and a count.

In the tile update, each call allocates a two-byte array. For every reading the code copies the low byte into slot 0 and the high byte into slot 1, calls BitConverter.ToInt16, and passes the resulting short to string.Format with "{0}℃". The array exists only to swap the byte order. Because string.Format takes object arguments, the short is boxed, and the format string is parsed again for each of the four values. That makes four boxes, four parses and one array per packet before counting the strings the tile really needs.

The direct form is to combine the two bytes with a shift and convert the result to short. The high byte sits at the lower index, so the reading at position 47 is packet[47] shifted left by eight, OR-ed with packet[48]. The cast to short restores the sign. I wrap it in unchecked, because a high byte of 0x80 or more gives an int above the range of short, and the conversion must not throw if the project is built with overflow checking on. This also removes the dependence on the machine being little-endian, which the swap plus BitConverter quietly assumes.

For the text I use the short's own ToString followed by concatenation with the unit. The parameterless ToString formats with the current culture, and so does string.Format when no provider is given, so the characters match, including the minus sign. There is still an intermediate digit string and the final string for each reading, so the path is not free of allocation. What goes away is the box, the parsing of the format and the array.

Take packet[47] = 0xFF and packet[48] = 0xF6. Today the buffer becomes {0xF6, 0xFF}, BitConverter returns -10, and Value1Current becomes "-10℃". With the shift, 0xFF00 | 0xF6 is 0xFFF6, or 65526 as an int, and the cast makes it -10, so the text is again "-10℃". For a positive reading, 0x00 and 0x19 give 25 and "25℃" both ways.

I considered keeping one two-byte buffer in a field instead of allocating it per call. That is wrong for this class: it is registered in the process list through Instance(), so a single object serves every controller using this protocol. A shared buffer would let two packets processed at the same time mix their bytes, and I have no ground for assuming they never are. Decoding from the packet itself needs no state at all. A table of ready-made temperature strings would save still more, but it would need a range, a fallback and a decision about culture, which is too much machinery for this gain.

Since the same decoding and formatting happens four times, it goes into one small private static helper that takes the packet and the position of the high byte. The update then reads as four assignments with positions 47, 49, 51 and 53, in the order Value1Current to Value4Current. Each value is still assigned before the next one is read. A packet that ends too early therefore still throws an index error, and the values before that point have already been set, just as now.

In CheckWarningData, the alarm word is decoded and then tested bit by bit even if it is zero. A healthy controller should send zero nearly all the time, so that is the case worth making short. Once the word is decoded, zero can return 0 straight away. The check has to come after items.Clear(), otherwise a dictionary that held alarms from the previous packet would keep them after the fault has cleared. The shortcut must also compare the whole word with zero, so that any set bit still goes through the tests.

The other waste there is the return statement. It builds a LINQ query that selects every item unchanged and then enumerates it to get a number. The dictionary already knows that number through its Count property. The query costs an iterator and an enumeration on every call, with or without alarms. For a mask of 0x0005 the present code adds keys 0 and 2, walks both and returns 2; reading Count returns 2 without the walk. For a mask of 0x0000 the present code walks an empty dictionary and returns 0, while the new code returns 0 before the first bit test.

GetTrendDataItems ends with the same identity query over its list of names. It is probably called when a trend graph is set up and not per packet, so the saving there is minor. Still, it is the same needless enumeration with the same plain replacement, and leaving it would keep the roundabout idiom as something to copy. With both queries gone, the System.Linq import has no remaining purpose, so it goes as well; the compiler will confirm that immediately.

Nothing a caller receives should differ: the signatures stay, the alarm keys and names stay, and so do the tile texts. The comment explaining the byte swap would become false, so the explanation moves to the helper and describes the shift. The note about four consecutive words stays with the assignments, where the positions are used.

A test should pin the decoding at the edges: 0x0000 as "0℃", 0xFFF6 as "-10℃", 0x7FFF as "32767℃" and 0x8000 as "-32768℃", with different values in the four words so that a swapped position shows up. For alarms, it should check 0x0005 returning 2 with keys 0 and 2, and then a zero word passed with that same filled dictionary, expecting 0 and an empty dictionary. The second case guards the order of clearing and returning early.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Util;
 using XControls;
 using XProtocol.FPContainer;
@@ -177,6 +176,11 @@
             // entry.
             int position = CalAddress.mGetConverterAddrToUInt16(data, 219);
 
+            // With no bit set there is nothing to name, so the bit tests below are skipped. The
+            // dictionary is already cleared at this point.
+            if (position == 0)
+                return 0;
+
             if ((position & 0b_0000_0000_0000_0001) > 0)
                 items.Add(0, "콤프경보");
             if ((position & 0b_0000_0000_0000_0010) > 0)
@@ -199,8 +203,7 @@
 
             // Returns how many alarms were found, which is 0 when none are set. For example, a
             // mask of 0x0005 adds keys 0 and 2 and returns 2.
-            return (from item in items
-                    select item).Count();
+            return items.Count;
         }
 
         /// <summary>
@@ -501,9 +504,7 @@
             items.Add("실내온도");
             items.Add("실내열교환온도");
 
-
-            return (from item in items
-                    select item).Count();
+            return items.Count;
         }
 
         /// <summary>
@@ -648,6 +649,23 @@
         }
 
         /// <summary>
+        /// Packet의 2 바이트 온도 값을 화면 표시용 문자열로 변환
+        /// </summary>
+        /// <param name="packet">Packet</param>
+        /// <param name="position">상위 바이트의 위치</param>
+        /// <returns>단위(℃)를 붙인 온도 문자열</returns>
+        private static string ToTemperatureText(byte[] packet, int position)
+        {
+            // Runs four times per packet, so the value is decoded in place, without a buffer, and
+            // the text is built without boxing the number.
+            // The high byte comes first. The cast to short keeps readings below zero right: 0xFF
+            // and 0xF6 give 0xFFF6, which is -10, shown as "-10℃". The value is shown as read,
+            // with no scaling.
+            short temperature = unchecked((short)((packet[position] << 8) | packet[position + 1]));
+            return temperature.ToString() + "℃";
+        }
+
+        /// <summary>
         /// 특정 패킷에 대한 처리를 Controller Item에 반영 시켜주는 함수
         /// </summary>
         /// <param name="item">Controller Item</param>
@@ -655,35 +673,12 @@
         /// <param name="packet">Packet</param>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            // The packet holds each reading high byte first. BitConverter reads low byte first on
-            // a little-endian machine, so the two bytes are swapped into this buffer before
-            // decoding.
-            byte[] data = new byte[2];
-
-            data[0] = packet[48];
-            data[1] = packet[47];
-            // Decoded as a signed 16-bit value so readings below zero come out right. For example,
-            // packet[47]=0xFF and packet[48]=0xF6 give data {0xF6, 0xFF}, which is -10, shown as
-            // "-10℃". The value is shown as read, with no scaling.
-            short currentTemperature = BitConverter.ToInt16(data, 0);                  // 실외 온도
-            item.Value1Current = string.Format("{0}℃", currentTemperature);
-
             // The four readings sit in consecutive 2-byte words, packet[47..54], in the same order
             // as Value1Current to Value4Current.
-            data[0] = packet[50];
-            data[1] = packet[49];
-            currentTemperature = BitConverter.ToInt16(data, 0);                  // 실외 열교환 감지 센서
-            item.Value2Current = string.Format("{0}℃", currentTemperature);
-
-            data[0] = packet[52];
-            data[1] = packet[51];
-            currentTemperature = BitConverter.ToInt16(data, 0);                  // 실내 온도
-            item.Value3Current = string.Format("{0}℃", currentTemperature);
-
-            data[0] = packet[54];
-            data[1] = packet[53];
-            currentTemperature = BitConverter.ToInt16(data, 0);                  // 실내 열교환 감지 센서
-            item.Value4Current = string.Format("{0}℃", currentTemperature);
+            item.Value1Current = ToTemperatureText(packet, 47);                  // 실외 온도
+            item.Value2Current = ToTemperatureText(packet, 49);                  // 실외 열교환 감지 센서
+            item.Value3Current = ToTemperatureText(packet, 51);                  // 실내 온도
+            item.Value4Current = ToTemperatureText(packet, 53);                  // 실내 열교환 감지 센서
 
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
